Every save through FileExternal replaces the file it targets. A game that wants to grow a file over time, such as a play record or a list of results, has to read everything back, join the new part on and write it all out again, which puts the old content at risk on each save.

Please let callers add raw bytes or text to the end of a file, creating it if it does not exist, with failures to open or write reported as false. Plain, untransformed data is enough. Existing reads and writes must behave as they do now.

The only way to get a stream for output here is CretateFile with isWrite set to true, and that branch always opens with FileMode.Create. As the comment beside it says, that mode truncates an existing file or makes a new one. So the moment a write opens successfully, the earlier content is gone, whatever the caller meant to do with it. Nothing in the parameters lets a caller ask for anything else, because the bool only separates writing from reading.

For a settings file or a save slot that is the right behaviour. For data that accumulates it is awkward: the caller must hold or reload the whole content just to add a little. It is also fragile, since the old content is truncated first and only exists on disk again once the full rewrite succeeds. Adding at the end avoids both, because the bytes already stored are never touched.

A concrete case with text: a caller stores "ab" and later wants to add "cd". Today the second WriteFile call truncates the 4 bytes of "ab" and stores the 4 bytes of "cd", so the file reads back as "cd". With AppendFile for the second step, the file keeps 61 00 62 00 and gains 63 00 64 00, which makes 8 bytes and reads back as "abcd". If the file is missing, the same AppendFile call simply creates it with those 4 bytes of "cd".

Text works this cleanly because of the encoding in use. Encoding.Unicode gives two bytes per char and GetBytes puts no BOM in front, so two encoded pieces laid end to end are the same bytes as the joined string encoded once. An encoding that placed a marker before each piece would leave stray characters in the middle. The string version of AppendFile therefore converts exactly as WriteFile does and hands over to the byte version.

I want separate methods instead of another parameter on WriteFile. The existing signatures stay as they are, so current callers compile unchanged and still get a replaced file. A bool at the end of an already long argument list would also be easy to misread at the call site, while the name AppendFile says plainly that the old content survives.

The lower layer does need to know about the new mode. I replace the bool in CretateFile with a FileMode, so WriteFile passes FileMode.Create, ReadFile passes FileMode.Open and AppendFile passes FileMode.Append. It is a private method, so the changed parameter cannot reach other files. Anything other than FileMode.Open takes the writing branch, which keeps FileAccess.Write. That suits appending too, since .NET only accepts FileMode.Append together with write access. For WriteFile the mode and access that reach FileStream are the same as before, and a read still goes to the other branch.

The delegate is the one real design question. WriteFile takes an Encryption, so it is tempting to give AppendFile one as well. But each append would transform its own block separately, while a read deals with the whole file and transforms the bytes afterwards. A transform that depends on position, or that changes the length, could not be undone that way in general. Offering the parameter would produce files that only read back with some delegates, so I leave it out and say why in the doc comment. For the same reason a caller should not append plain data to a file that was written through a delegate and is read through one.

I also leave textures out. A PNG is one complete image, and a second one stuck onto the end would not give a caller a useful picture, so only bytes and text get the new operation.

Failure handling deserves care. FileStream buffers its output, so a small block may not reach the disk until the stream is closed, and a full disk may only be noticed there. In AppendFile I put the using block inside the try, so an exception from the write or from the close becomes false, and the stream is disposed in either case. That matters more here than in a one-off save, because a caller adding entries often would soon run into a handle left open by an earlier failure. A failure while building the path behaves as for the other methods, since SetDirectory is called before the try in CretateFile.

What I do not promise is that a failed append leaves no trace. If the disk fills halfway, part of the block may already be at the end of the file, and the doc comment states that. The content from before is still intact, which is the important difference from a rewrite. Trying to cut the partial block off again on a disk that has just failed would add code without giving a firm guarantee.

A few inputs need a defined answer. Null bytes give false, as the writing side already does, and a null string also gives false. An empty array succeeds and adds nothing, though it does create a missing file. No separator is put between pieces, so a caller who wants lines includes its own line break. A surrogate pair split across two calls would not survive, because each half is encoded alone; whole strings are the sensible unit.

A test should pin down that "ab" followed by an append of "cd" reads back as "abcd", that appending to a missing file creates it, and that WriteFile after an append still replaces everything. A byte case with 1, 2 followed by 3 should leave exactly three bytes in that order. A read of a missing file should still return false and leave no empty file behind, which guards the mode that ReadFile now passes. Finally, holding the file open exclusively from elsewhere should make an append return false without throwing.

@@ -5,6 +5,8 @@
  * SetDirectory (creating the folder) and returns null if opening fails. An optional Encryption
  * delegate transforms the bytes after opening and before writing, or after reading. Failures
  * caught here come back as false, with a null out value.
+ * AppendFile is the exception to whole files: it adds bytes or text to the end of a file, creating
+ * the file if it is missing, and takes no delegate.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
 			return false;
 		}
 		
-		FileStream fs = CretateFile (true, pass, filename,extension);
+		FileStream fs = CretateFile (FileMode.Create, pass, filename,extension);
 		if (fs == null)
 		{
 			return false;
@@ -53,6 +55,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds bytes to the end of the file and keeps what is already there. A missing file is created.
+	/// If this returns false, part of the new bytes may already have been added.
+	/// There is no Encryption parameter: a read transforms the whole file at once, so blocks that
+	/// were transformed one by one could not be undone in general.
+	/// </summary>
+	public static bool AppendFile(byte[] bytes, string pass, string filename, string extension)
+	{
+		if (bytes == null)
+		{
+			return false;
+		}
+		
+		FileStream fs = CretateFile (FileMode.Append, pass, filename,extension);
+		if (fs == null)
+		{
+			return false;
+		}
+		
+		// The stream is buffered, so a full disk may only be noticed when it is closed. The using
+		// block sits inside the try so that this comes back as false too.
+		try
+		{
+			using (fs)
+			{
+				fs.Write(bytes, 0, bytes.Length);
+			}
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+
 	public static bool WriteFile(string str, string pass, string filename, string extension, Encryption enc)
 	{
 		// Encoding.Unicode is UTF-16 little-endian with two bytes per char and no BOM from
@@ -60,6 +98,20 @@
 		return WriteFile(Encoding.Unicode.GetBytes(str),pass,filename,extension,enc);
 	}
 
+	/// <summary>
+	/// Adds text to the end of the file, in the same UTF-16 without BOM that WriteFile stores, so
+	/// "ab" followed by "cd" reads back as "abcd". Nothing is put between the pieces; a caller that
+	/// wants separate lines includes the line break in str.
+	/// </summary>
+	public static bool AppendFile(string str, string pass, string filename, string extension)
+	{
+		if (str == null)
+		{
+			return false;
+		}
+		return AppendFile(Encoding.Unicode.GetBytes(str),pass,filename,extension);
+	}
+
 	public static bool WriteFile(UnityEngine.Texture2D tex, string pass, string filename,string extension, Encryption enc)
 	{
 		if (tex == null)
@@ -71,7 +123,7 @@
 	
 	public static bool ReadFile(out byte[] bytes, string pass, string filename,string extension, Encryption dec)
 	{
-		FileStream fs = CretateFile (false, pass,filename,extension);
+		FileStream fs = CretateFile (FileMode.Open, pass,filename,extension);
 		
 		if (fs == null)
 		{
@@ -177,18 +229,22 @@
 		return sb.ToString();
 	}
 	
-	private static FileStream CretateFile(bool isWrite, string pass, string filename,string extension)
+	/// <summary>
+	/// FileMode.Open opens the file for reading. Any other mode opens it for writing only.
+	/// </summary>
+	private static FileStream CretateFile(FileMode mode, string pass, string filename,string extension)
 	{
 		string dir = SetDirectory (pass, filename,extension);
 		FileStream fs;
 		
-		if (isWrite)
+		if (mode != FileMode.Open)
 		{
 			try
 			{
-				// FileMode.Create truncates an existing file or makes a new one. The read branch
+				// FileMode.Create truncates an existing file or makes a new one. FileMode.Append
+				// also makes a new one, but starts at the end of an existing file. The read branch
 				// uses FileMode.Open, which fails on a missing file and so yields null.
-				fs = new FileStream(dir,FileMode.Create,FileAccess.Write);
+				fs = new FileStream(dir,mode,FileAccess.Write);
 			}
 			catch (Exception)
 			{
